With continuous recovery enabled, a recovery request that arrives while the service is waiting for its next repeat starts a second repeating cycle next to the first. Each such request can add another, so the payment service ends up being asked to recover far more often than the configured interval. There should only ever be one repeating cycle. A request made during the wait should run recovery straight away, and the next repeat should come a full interval after that attempt, or not at all if nothing is left to retry. Requests during a running recovery, delayed requests and non-continuous use should behave as they do now.

The present code guards one thing only: the recovery call itself. `_restoring` is set just before the payment service is called and cleared in the `finally` block right after. That keeps two calls from overlapping, but it says nothing about the loop around the call. Once a call returns true and continuous recovery is enabled, the loop sets `afterDelay` and goes to sleep in `Task.Delay`, and during that sleep `_restoring` is false.

So a request arriving during the sleep looks exactly like the first request ever made. It enters its own `while (true)`, reads `overlapping` as false, makes its call, and if that call also returns true it goes to sleep as a second loop. Nothing tells the first loop that this happened. Both now repeat on their own timers, and a third request in a quiet moment adds a third.

Concrete values make it plain. Take an interval of 30, continuous recovery on, a payment service that keeps returning true, and calls that take negligible time. `Run` at second 0 calls at 0 and sleeps until 30. A request at second 10 calls at 10 and sleeps until 40. From there the calls land at 0, 10, 30, 40, 60 and 70, twice the configured rate. Another request at 20 adds 20, 50 and 80 on top.

The loops do sometimes collapse by accident. If one wakes while another's call is in flight, it sees `_restoring`, sets `_restoreAgain` and breaks, while the other goes again without delay. That depends on the timers colliding, and the price is an extra immediate call, so I can't treat it as the mechanism that keeps the count down.

What I want is for the loop, not the call, to be the thing that exists once. I give it an identity that lives from its first call to its end: `_loopFinished`, a `TaskCompletionSource<bool>` that is non-null for exactly that time. A second field, `_repeatWake`, is non-null only while that loop waits between repeats. Together they separate the three situations a request can meet: no loop, a loop in the middle of a call, and a loop asleep. `_restoring` then has no job left, because a loop that exists and is not asleep is the busy case.

The smallest alternative is to let the new request run its own call and then leave the retry to whichever loop is already asleep. That bounds the number of loops, but a request at second 29 would be followed by another call at 30, which is not what an interval means. Another option is to cancel the sleeping loop and let the newcomer take its place. The schedule comes out right, but the task returned by the earlier `Run` would complete while recovery is still repeating, and today it stays pending until its loop is over.

Waking the sleeping loop avoids both. The request completes `_repeatWake`, the existing loop makes the call immediately, and its next wait begins after that call. The requester then awaits the loop's finish, so its own `Run` still covers the attempt it asked for and any repeats that follow, as it does now. With the same numbers the calls land at 0, 10, 40 and 70, and with the extra request at 20 they land at 0, 10, 20, 50 and 80.

One consequence is deliberate. If the woken attempt returns false, the loop breaks and nothing more is scheduled. Under the present lines the first loop would still wake at 30 and call once more, even though the latest answer says there is nothing to retry. I take the latest answer as the one that counts.

Delayed requests need some care. A request with `afterDelay` true sleeps before it has made any call, and I keep that sleep private to the request, outside the loop. Folding it into a pending repeat wait would either postpone the repeat or drop an attempt somebody asked for. When its delay elapses it faces the same three situations as an immediate request, so it can wake a sleeping loop, mark a busy one to go again, or start one itself. Several delayed requests can still be pending side by side, as they can today, but they can't turn into several repeating loops.

The wake-up has an ordering trap. Completing a `TaskCompletionSource` can run the waiting code inline, so the loop may make its call, finish and set `_loopFinished` to null before `TrySetResult` returns. The requester therefore has to take the loop's task first and wake it second. `_repeatWake` is cleared by the loop itself when it resumes, so a second request that slips in before then joins the same wake-up, and `TrySetResult` makes that repeat harmless.

The wait itself becomes `Task.WhenAny` over the delay and the wake task. Left alone, the losing delay would keep its timer for the rest of the interval, so I give it a linked token source and cancel that once the wait is over. `Task.WhenAny` doesn't throw when the shared token is cancelled; it just completes, and the check at the top of the loop raises the cancellation. The `finally` in `RunLoop` then completes the finish task, so a requester that joined the loop is released as well instead of hanging.

The busy case keeps its behaviour: the same warning, `_restoreAgain` set, and an immediate return. The loop resets `_restoreAgain` just before each call and reads it just after, and from that read to either the next wait or the end of the loop there is no await. A request therefore can't fall between the check and the sleep when everything runs on one context. The fields are plain, like the flags they join, so I am not claiming more thread safety than the class has now; callers probably stay on one context, but that is still to be checked.

With continuous recovery off, the loop never reaches the repeat wait, so `_repeatWake` stays null and a request only ever finds no loop or a busy one. The existing test usage constructs the service with settings of `false` and `0` and awaits `Run()`, which starts a loop, makes one call and ends, exactly as before. The registration as a single instance also matters here, since it means the one loop is shared by everyone who asks for recovery.

A test should use a fake payment service whose recovery returns true, with a long interval and continuous recovery on. After the first call, a second `Run()` should raise the call count to two at once, and both tasks should still be pending. Making the next answer false and calling `Run()` again should bring the count to three and complete all three tasks. A second test should dispose the service while one `Run` waits and another has joined it, and expect both to complete. A third, with a short interval, should check that several requests made during waits leave one call per interval afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs the payment service's recovery, either through Run or whenever the service raises
  * RequestingRecovery, and can repeat it at a fixed interval. Each Run initializes the service
- * first and skips recovery if that returns false. The _restoring and _restoreAgain flags keep one
- * recovery call in flight: a request arriving during a run exits at once and makes the running
- * loop go again without delay. Dispose unsubscribes and cancels the shared token, ending any loop
+ * first and skips recovery if that returns false. Only one loop repeats recovery at a time. A
+ * request arriving during a recovery call exits at once and makes the loop go again without delay.
+ * A request arriving while the loop waits to repeat ends that wait, so recovery runs now and the
+ * next wait starts from there. Dispose unsubscribes and cancels the shared token, ending any loop
  * or delay that observes it.
  */
 using System;
@@ -22,7 +23,13 @@
 		private readonly CancellationTokenSource _disposeTokenSource;
 		private readonly CancellationToken _disposeToken;
 
-		private bool _restoring;
+		// Set from the first recovery call of a loop until that loop ends; completed at its end.
+		private TaskCompletionSource<bool> _loopFinished;
+
+		// Set only while the loop waits to repeat; completing it ends the wait.
+		private TaskCompletionSource<bool> _repeatWake;
+
+		// Set by a request that arrives during a recovery call.
 		private bool _restoreAgain;
 
 		public PaymentRecoveryService(IPaymentService paymentService, PaymentRecoverySettings settings)
@@ -41,6 +48,8 @@
 			_disposeTokenSource.Cancel();
 		}
 
+		// Completes when the loop serving the request has ended, including its repeats. A request
+		// that finds a recovery call in flight only makes that loop go again and does not wait.
 		public async Task Run(bool afterDelay = false)
 		{
 			if (await _paymentService.Initialize())
@@ -56,38 +65,70 @@
 			await Run(afterDelay);
 		}
 
-		private async Task RunRecovery(bool initialAfterDelay)
+		private async Task RunRecovery(bool afterDelay)
 		{
 			CancellationToken token = _disposeToken;
-			bool afterDelay = initialAfterDelay;
 
 			try
 			{
 				token.ThrowIfCancellationRequested();
 
+				if (afterDelay)
+				{
+					// Interval is in seconds; e.g. 30 waits 30000 ms, and cancellation ends
+					// the wait early.
+					await Task.Delay(_settings.ContinuousRecoveryInterval * 1000, token);
+
+					token.ThrowIfCancellationRequested();
+				}
+
+				if (_repeatWake != null)
+				{
+					Log.Info("Recovery flow is waiting to repeat. Running it now.");
+
+					// Taken before the wake-up, since the loop can run to its end and clear the
+					// field while it is being woken.
+					Task loop = _loopFinished.Task;
+
+					_repeatWake.TrySetResult(true);
+
+					await loop;
+				}
+				else if (_loopFinished != null)
+				{
+					Log.Warn("Another recovery flow in process. Recovery flow will be scheduled to run again.");
+
+					_restoreAgain = true;
+				}
+				else
+				{
+					await RunLoop(token);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				Log.Info("Recovery cancelled.");
+			}
+		}
+
+		private async Task RunLoop(CancellationToken token)
+		{
+			TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+			_loopFinished = finished;
+
+			try
+			{
 				while (true)
 				{
 					token.ThrowIfCancellationRequested();
 
-					if (afterDelay)
-					{
-						// Interval is in seconds; e.g. 30 waits 30000 ms, and cancellation ends
-						// the wait early.
-						await Task.Delay(_settings.ContinuousRecoveryInterval * 1000, token);
-					}
-
-					token.ThrowIfCancellationRequested();
-
-					// Read before the call, so a loop that found another run active stops. Only
-					// the loop that owned the run repeats when _restoreAgain was set during it.
-					bool overlapping = _restoring;
+					_restoreAgain = false;
+
 					bool shouldRetry = await RunRecovery(token);
 
-					if (_restoreAgain && !overlapping)
+					if (_restoreAgain)
 					{
 						Log.Info("Scheduling to run recovery flow again.");
-
-						afterDelay = false;
 					}
 					else if (!shouldRetry || !_settings.ContinuousRecoveryEnabled)
 					{
@@ -97,30 +138,20 @@
 					{
 						Log.Info($"Continuous recovery is enabled. Scheduling to run recovery flow again in {_settings.ContinuousRecoveryInterval} seconds.");
 
-						afterDelay = true;
+						await WaitToRepeat(token);
 					}
 				}
 			}
-			catch (OperationCanceledException)
-			{
-				Log.Info("Recovery cancelled.");
+			finally
+			{
+				// Cleared first, so a request made by a released caller can start a new loop.
+				_loopFinished = null;
+				finished.SetResult(true);
 			}
 		}
 
 		private async Task<bool> RunRecovery(CancellationToken token)
 		{
-			_restoreAgain = false;
-
-			if (_restoring)
-			{
-				Log.Warn("Another recovery flow in process. Recovery flow will be scheduled to run again.");
-
-				_restoreAgain = true;
-				return false;
-			}
-
-			_restoring = true;
-
 			Log.Info("Recovery flow started.");
 
 			try
@@ -143,9 +174,29 @@
 				// tries again.
 				return true;
 			}
+		}
+
+		private async Task WaitToRepeat(CancellationToken token)
+		{
+			TaskCompletionSource<bool> wake = new TaskCompletionSource<bool>();
+			_repeatWake = wake;
+
+			try
+			{
+				using (CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(token))
+				{
+					Task delay = Task.Delay(_settings.ContinuousRecoveryInterval * 1000, delaySource.Token);
+
+					// Also completes when the token is cancelled; the loop checks it next.
+					await Task.WhenAny(delay, wake.Task);
+
+					// Stops the timer if a request ended the wait first.
+					delaySource.Cancel();
+				}
+			}
 			finally
 			{
-				_restoring = false;
+				_repeatWake = null;
 			}
 		}
 	}
